When a module has no layout file yet, the generated default layout is meant to follow the CRM's own field order, adjusted only by the rough ranking (names first, contact fields early, audit fields last). In practice, fields that share a rank come out shuffled. Most fields share the default rank, so the generated display fields and list columns end up in an order the CRM never uses, and that order is hard to predict. Fields of equal rank should keep the order in which the live field list returned them. The ranking itself should not change.

Dump builds its display fields and list columns in the order the live field list returns them. It then reorders both arrays by the rank that ItemNamePos gives each name. The comments on ItemNamePos explain the idea: start from the CRM's order and pull a few well-known fields forward or back. "name" gets 0, the name parts and title get single digits, email, phone and fax fields get 100 to 102, "description" gets 1100, the audit fields get 10000, assigned_user_id gets 30, and everything else gets 1000.

The reordering is an exchange sort. For each position i it walks every later position j and swaps the two entries whenever the one at i ranks strictly higher. The comment inside the loop already admits the weakness: fields with equal ranks may not keep their original order. That is not a rare corner. Nearly every custom or module-specific field falls into the default 1000 bucket, so the relative order of most of the layout depends on the sort keeping ties in place, and this sort does not.

The cause is the long-distance swap. When a low-ranked entry sits far down the array, it is swapped straight into position i. The entry that was at i jumps past every equal-ranked entry in between. Take live fields a, b, c, name, where a, b and c are ordinary fields of rank 1000. With i at 0, the comparisons against b and c do nothing, and the comparison against name swaps, giving name, b, c, a. Later passes never reorder b, c and a, because 1000 > 1000 is false. Field a was first in the CRM's order and ends up last. With account_name, lead_source, name, the same thing happens: the result is name, lead_source, account_name, so the two ordinary fields come out reversed.

The fix is to replace the exchange sort with a stable one. A stable sort only moves an entry past entries of strictly higher rank. For this data, the natural choice is an insertion sort. The arrays are small, the code is short and obviously stable, and it keeps the existing comparison of "strictly greater rank goes later". I put it in one private generic helper that takes the array of items and a parallel array of their names. It computes each rank once and then shifts items and ranks together. Both arrays use it, so the display fields and the list columns follow exactly the same rule, as they do today through the two copied loops.

I considered Array.Sort with a comparer built from ItemNamePos. It looks tidier, but Array.Sort is not stable, so it would swap one unpredictable tie order for another. Ordering through LINQ would be stable, but the file does not use LINQ and it would need a new import for a single call. A third option is Array.Sort with keys that combine rank and original index, which would also be stable. Its intent is less obvious to the next reader than a plain insertion sort. The insertion sort wins on clarity.

Under the new lines, a, b, c, name gives name, a, b, c. The insertion of name shifts a, b and c one slot each, and nothing else moves. For account_name, lead_source, name the result is name, account_name, lead_source. A mixed example shows the ranking itself is untouched. Take date_entered, email1, account_name, description, phone_work with ranks 10000, 100, 1000, 1100 and 101. The old sort and the new sort agree here because all the ranks differ: email1, phone_work, account_name, description, date_entered. Output only differs where ranks tie, which is exactly what the task asks for.

Computing ranks up front also removes the repeated ItemNamePos calls. The old loops evaluated two string switches and up to six IndexOf scans per comparison. That was never a real cost for a one-off dump, so I treat it only as a side effect, not a goal.

Edge cases are mild. Empty arrays do nothing, because the outer loop starts at 1. A single element is left as it is. Names come straight from the CRM field descriptions, just as they did before, so ItemNamePos sees the same inputs and any behaviour on odd names is unchanged. The helper relies on the names array having the same length as the items array. I build both from the same array directly before each call, so that always holds.

No public member or serialized shape changes. The XML schema, root name and attribute names stay as they are, and so do defaultOrderBy, the filter fields and the width and sortable values of list columns. GetDescriptor still loads any existing file unchanged. Only layouts that Dump produces from now on get the corrected order. Files already written keep whatever order they have, so nothing saved on disk is reinterpreted.

Several comments need to match the new behaviour. The old comment on the exchange sort describes a sort that no longer exists. The block comment above it calls the sorting extremely crude, and it should now say that ties keep the live order. I also add a sentence to the ItemNamePos comments saying that equal ranks are meant to keep the live order, and that most fields share 1000. That explains why stability matters. The Dump summary should mention that the sort keeps equal ranks in live order.

A test should feed a fake field list through Dump with several default-rank fields placed before and after a low-ranked field such as "name", and check that the display field order and the list column order keep those fields in their original relative order. A second case should mix ranks 0, 100, 1000, 1100 and 10000 and confirm that the order by rank is unchanged from today. That would catch any accidental change to the comparison direction.

Finally, I keep the sort inside Dump rather than moving it to GetDescriptor or Init. Layouts loaded from XML are hand-tuned or previously generated, and their order is intentional. Reordering them on load would override choices the file's author made. The problem only exists where the layout is generated.

@@ -250,11 +250,13 @@
         // This is a weak attempt to get a standard order to fields, roughly in 
         // the way the Crm UI displays them.  So for example, first and last names 
         // tend to be near the beginning, and the date and user fields settle at the end.
+        // Fields of equal rank are meant to stay in the order the live field list gives them.
         private int ItemNamePos(string name)
         {
             // Gives each field name a rank, and lower ranks sort earlier. For example, "name" gets
             // 0, "home_phone" gets 101 because it contains "phone", "description" gets 1*1000+100
-            // = 1100, other fields get 1000 and the audit fields get 10000.
+            // = 1100, other fields get 1000 and the audit fields get 10000. Most fields share the
+            // rank 1000, so their relative order depends on the sort keeping ties in place.
             switch( name )
             {
                 case "date_modified": 
@@ -287,8 +289,34 @@
             }
         }
         
-        /// <summary>
-        /// Builds a default layout from the live field list, then sorts it and writes it to
+        // Stable insertion sort of items by the rank ItemNamePos gives to the matching entry of
+        // names. An item only moves past items of strictly higher rank, so items of equal rank
+        // keep their relative order. Each rank is computed once.
+        private void SortByItemNamePos<T>( T[] items, string[] names )
+        {
+            int[] ranks = new int[names.Length];
+            for( int i=0; i<names.Length; ++i )
+                ranks[i] = ItemNamePos( names[i] );
+
+            for( int i=1; i<items.Length; ++i )
+            {
+                T item = items[i];
+                int rank = ranks[i];
+                int j = i - 1;
+                while( j >= 0 && ranks[j] > rank )
+                {
+                    items[j+1] = items[j];
+                    ranks[j+1] = ranks[j];
+                    --j;
+                }
+                items[j+1] = item;
+                ranks[j+1] = rank;
+            }
+        }
+
+        /// <summary>
+        /// Builds a default layout from the live field list, then sorts it by rank (fields of
+        /// equal rank keep their live order) and writes it to
         /// vardefs\&lt;name&gt;.xml. The file is written under the root name SugarModuleDescriptor.
         /// </summary>
         public void Dump()
@@ -445,41 +473,20 @@
                     "first_name"
                 };
 
-            // In this exercise extremely crude sorting of the field lists will occur.
-            // For each item, its position value will be looked up in the
-            // ItemNamePos function above.  So for example, first and last name 
-            // are first and second, and the date_modified is last.
-            // Basically, it will approximate to the standard order Crm uses for
-            // Contacts.
+            // Order both lists by the rank from ItemNamePos, so that for example first and
+            // last name come first and date_modified comes last, roughly as Crm orders
+            // Contacts. The sort is stable: fields of equal rank keep the order in which the
+            // live field list returned them, which is the order the Crm itself uses.
+            string[] displayNames = new string[displayFields.Length];
             for( int i=0; i<displayFields.Length; ++i )
-            {
-                // An exchange sort by rank that swaps whenever an earlier entry ranks higher. It
-                // is quadratic in the number of fields, and fields with equal ranks may not keep
-                // their original order.
-                for( int j=i+1; j<displayFields.Length;++j )
-                {
-                    if( ItemNamePos(displayFields[i].name) > ItemNamePos(displayFields[j].name) )
-                    {
-                        CrmDisplayField t = displayFields[i];
-                        displayFields[i] = displayFields[j];
-                        displayFields[j] = t;
-                    }
-                }
-            }
-            
+                displayNames[i] = displayFields[i].name;
+            SortByItemNamePos( displayFields, displayNames );
+
             // The same ranking is applied to the list columns.
+            string[] listNames = new string[listFields.Length];
             for( int i=0; i<listFields.Length; ++i )
-            {
-                for( int j=i+1; j<listFields.Length;++j )
-                {
-                    if( ItemNamePos(listFields[i].name) > ItemNamePos(listFields[j].name) )
-                    {
-                        CrmListField t = listFields[i];
-                        listFields[i] = listFields[j];
-                        listFields[j] = t;
-                    }
-                }
-            }
+                listNames[i] = listFields[i].name;
+            SortByItemNamePos( listFields, listNames );
     
 
             // Create truncates any existing file, so no old bytes remain at its end.
